The size and hotspot position of the sequence terminal are spelled out more than once in SequenceNode. The constructor, the code that creates an input or output terminal, and the code that resizes the node each carry their own literal numbers. The two creation branches are also near copies of each other. If someone moves the hotspot in one place, a node changes its wiring point after its first resize. Please state each of these values once and let creation and resizing share them. Terminal names, directions, sizes and hotspots must stay exactly as they are today.

The sequence terminal of this node has a simple geometry: it covers the whole node, and its hotspot sits mid-way down one vertical edge. An input has its hotspot on the left edge and an output on the right edge. The present code states that rule twice, once in CreateTerminalWithDirection and once at the end of UpdateDimensions. Both versions use bare numbers, so nothing ties them together.

In CreateTerminalWithDirection, the Output branch builds a TerminalGeometry with 1.0 and 0.5 as the hotspot, and the Input branch builds one with 0 and 0.5. The rest of the two branches is the same apart from the direction and the name. UpdateDimensions then sets RelativeHotspotY to 0.5 and chooses RelativeHotspotX with the expression Direction == Direction.Input ? 0.0 : 1.0. The values agree today, but only because they were typed consistently.

The risk is drift. If somebody changes 0.5 to another value in the creation branches only, a new node gets the new hotspot and loses it at the first call to UpdateDimensions. That would be awkward to trace, because ConfigurableCaseDiagram aligns its left and right sequence nodes by reading SequenceTerminal.HotspotDiagramPoint, and ConfigurableCaseStructure calls UpdateDimensions when sequence dimensions change. A mismatch would probably show up as wires or nodes shifting after a resize, far from the line that caused it.

I give the numbers names as private constants: DefaultNodeSize for 14, InputHotspotX for 0.0, OutputHotspotX for 1.0 and TerminalHotspotY for 0.5. The default size belongs with them because the terminal copies Width and Height when it is created, so 14 is also the initial terminal size. It is currently written for Width, again for Height, and a third time in the comment of the second constructor. That comment should refer to the constant, otherwise it becomes wrong as soon as the default changes.

The choice between left and right moves into a small static method, GetTerminalHotspotX, which takes a direction and returns one of the two X constants. It keeps the shape of the conditional that UpdateDimensions uses now: Input gives the left edge and anything else gives the right edge. CreateTerminalWithDirection calls it with its parameter, and UpdateDimensions calls it with the Direction property.

With that method in place, the two creation branches collapse into one path. I put the existing rule about other directions first, as an early return when the direction is neither Output nor Input, so Direction.None still adds no terminal. After the return only two cases remain, and a single conditional picks the name. I keep the literals "Input" and "Output" for it and do not derive the name from the direction value, because terminal names may be used for lookup or saving elsewhere, and literal strings keep them independent of how a direction is formatted.

I also consider a single method that positions an existing terminal and is called from both creation and resizing. It would remove slightly more repetition, but NodeTerminal receives its TerminalGeometry through the constructor, so creation would have to pass some geometry and then set Bounds and both hotspots again. Those extra property writes could have effects in the model that I would have to check. Sharing the values and leaving each site to apply them in its present way avoids that question.

Take new SequenceNode(Direction.Input) as an example. Under the present code it gets a terminal named "Input" with geometry 0, 0, 14, 14 and hotspot 0, 0.5. Under the new code the name conditional yields "Input", GetTerminalHotspotX yields 0.0, and the geometry has the same six values. If that node is then resized to a width of 20 and a height of 30, Bounds becomes 0, 0, 20, 30 and the hotspot is set to 0.0 and 0.5 in both versions. An output node gets 1.0 and 0.5, again both at creation and after the resize.

A node without a terminal needs care in UpdateDimensions, since the assignment to SequenceTerminal.Bounds throws for it. I leave that line and its comment alone, so the failure happens at the same point and the hotspot lines after it are never reached. The constants are doubles, which fits the double literals already used for the hotspots. Width and Height are probably doubles as well, because they accept the coordinates of a Point, so assigning DefaultNodeSize to them should be equivalent to assigning 14.

Tests should pin the observable geometry and not the new private members. For each of Input and Output, I would check the terminal's name, direction, bounds and relative hotspot straight after construction, then call UpdateDimensions with an unequal width and height and check that the bounds follow while the relative hotspot is unchanged. One more case should confirm that Direction.None leaves SequenceTerminal null. All of these should pass before and after the change, which is the right criterion for work that only removes duplication.

@@ -18,6 +18,26 @@
     public class SequenceNode : Node, IStructureBuiltIn, IHaveSequenceTerminalMaster
     {
         #region Fields
+        /// <summary>
+        /// The width and height of a new node, and so also the initial size of its terminal.
+        /// </summary>
+        private const double DefaultNodeSize = 14;
+
+        /// <summary>
+        /// The relative X hotspot of an input terminal, on the left edge.
+        /// </summary>
+        private const double InputHotspotX = 0.0;
+
+        /// <summary>
+        /// The relative X hotspot of an output terminal, on the right edge.
+        /// </summary>
+        private const double OutputHotspotX = 1.0;
+
+        /// <summary>
+        /// The relative Y hotspot of either terminal, mid-way down the edge.
+        /// </summary>
+        private const double TerminalHotspotY = 0.5;
+
         private StructureBuiltInHelper _structureBuiltInHelper = null;
         #endregion
 
@@ -32,8 +52,8 @@
             _structureBuiltInHelper = new StructureBuiltInHelper(this);
             // The terminal geometry copies Width and Height, so the size must be set before
             // CreateTerminalWithDirection runs.
-            Width = 14;
-            Height = 14;
+            Width = DefaultNodeSize;
+            Height = DefaultNodeSize;
         }
 
         /// <summary>
@@ -43,7 +63,7 @@
         public SequenceNode(Direction direction)
             : this()
         {
-            // This runs after this(), so the terminal is sized from the 14x14 default.
+            // This runs after this(), so the terminal is sized from DefaultNodeSize.
             CreateTerminalWithDirection(direction);
         }
         #endregion
@@ -151,18 +171,23 @@
         private void CreateTerminalWithDirection(Direction direction)
         {
             // Any direction other than Output or Input adds no terminal.
-            if (direction == Direction.Output)
-            {
-                // The output hotspot sits mid-way down the right edge (1.0, 0.5), and the input
-                // hotspot mid-way down the left edge (0, 0.5).
-                TerminalGeometry terminalGeometry = new TerminalGeometry(0, 0, Width, Height, 1.0, 0.5);
-                base.Terminals.Add(new NodeTerminal(Direction.Output, X3SequenceWireDataType.DataType, "Output", "Output", terminalGeometry));
-            }
-            else if (direction == Direction.Input)
-            {
-                TerminalGeometry terminalGeometry = new TerminalGeometry(0, 0, Width, Height, 0, 0.5);
-                base.Terminals.Add(new NodeTerminal(Direction.Input, X3SequenceWireDataType.DataType, "Input", "Input", terminalGeometry));
-            }
+            if (direction != Direction.Output && direction != Direction.Input)
+            {
+                return;
+            }
+
+            string name = direction == Direction.Input ? "Input" : "Output";
+            TerminalGeometry terminalGeometry = new TerminalGeometry(0, 0, Width, Height, GetTerminalHotspotX(direction), TerminalHotspotY);
+            base.Terminals.Add(new NodeTerminal(direction, X3SequenceWireDataType.DataType, name, name, terminalGeometry));
+        }
+
+        /// <summary>
+        /// Gets the relative X hotspot for a sequence terminal of the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the sequence terminal.</param>
+        private static double GetTerminalHotspotX(Direction direction)
+        {
+            return direction == Direction.Input ? InputHotspotX : OutputHotspotX;
         }
 
         /// <summary>
@@ -241,9 +266,9 @@
             this.Height = dimensions.Y;
             // Requires a terminal. A node without a direction has none, and this line then throws.
             SequenceTerminal.Bounds = new Rect(0, 0, Width, Height);
-            SequenceTerminal.RelativeHotspotY = 0.5;
             // The hotspot is set again so it stays on the tunnel edge after the resize.
-            SequenceTerminal.RelativeHotspotX = Direction == Direction.Input ? 0.0 : 1.0;
+            SequenceTerminal.RelativeHotspotY = TerminalHotspotY;
+            SequenceTerminal.RelativeHotspotX = GetTerminalHotspotX(Direction);
         }
 
         /// <inheritdoc/>
